Saving an asset type or a service order status accepts a name that is empty or only spaces, so the catalog can end up with a row nobody can identify. Saving an asset type also accepts two custom fields that carry the Id of the same stored field. The second silently overwrites the first, and the user loses a field without any message. Both inputs should be refused with an ArgumentException and a readable Spanish text, like other invalid catalog input, and nothing should be stored. Valid requests must keep saving as they do today.

Both save methods take the incoming Name, call Trim on it and carry on with the result. Trimming is the only treatment the name gets at that point, so a Name of three spaces becomes an empty string and goes forward as if it were a real name. The ThrowIfNull call above it only protects against a missing object and says nothing about its contents. A form probably catches most blank names before they get this far, but the service is the last place that can hold the rule for every caller.

The second gap is in the loop that applies the incoming custom fields. Incoming fields are matched to stored ones by Id, and a matched Id is put into incomingFieldIds once the values have been copied. That set is a HashSet, so Add returns false when the Id is already there, but the present code ignores the result. Two entries with the same stored Id therefore both write to the same trackedField, and the later one wins.

Take a stored field with Id 7 and a request with two entries, Id 7 named "Serie" and Id 7 named "Modelo". Today the first entry sets Name to "Serie", the second sets it to "Modelo" on the same entity, and the type ends up with one field where the user sent two. FieldType, Options, IsRequired, SortOrder and IsActive are overwritten in the same way. With the new check, the first entry adds 7 to the set, the second gets false from Add, and the method throws before "Modelo" is copied. For names, "   " trims to "" and goes on today, whereas it will now raise an ArgumentException. "  Impresora " still trims to "Impresora" and passes the check.

I put the name checks directly after the trim in each method, so a blank name is refused before a database context is created. One consequence is that a request with a blank type name and also a bad custom field will now hear about the type name first. That is acceptable, since such a request is invalid either way. I use IsNullOrWhiteSpace on the trimmed value and write the check out in both methods. A shared helper would save very little for two short conditions whose messages differ.

For the repeated Id I considered grouping the incoming Ids up front, before any query. That would be too strict, because an incoming Id that matches no stored field becomes a new AssetField, and two such entries do not overwrite each other. The harm only occurs when both entries resolve to the same stored row. The check therefore belongs in the branch where a match was found, as an else to the branch that creates the new field. Merging the two entries is no better, as the code cannot know which one the user meant.

Recording the Id in that branch makes the later block that tested for a nonzero Id redundant, so it goes. Only matched fields reach the else branch, which means the set still holds stored Ids only, and the pass over omitted fields gets the same set as before for valid requests. The comment about new fields keeping Id 0 moves along with the code. When the exception is thrown, earlier entries may already have changed tracked entities, but the throw leaves the method from inside the loop, so those changes stay in memory.

The localized texts are "Campo obligatorio." for a blank name and "Campo repetido." for a repeated field. The exception messages themselves are more specific, and the one for a repeated field includes its name. A row that already has a blank name, if one exists, will need a real name the next time it is saved, which is the desired outcome. A null Name still fails on Trim as it does now, and I leave that alone.

Tests should pin down that "" and "   " are refused for both an asset type and a status, with no row written. They should also cover two entries with Id 7, checking that an ArgumentException is thrown and the stored field keeps its old values. Two entries with Id 0 and different names must still produce two fields, and so must two entries sharing an Id that matches nothing stored. Finally, an ordinary update that leaves out one stored field should treat that field as it does today, because it relies on incomingFieldIds being filled correctly.

@@ -1,10 +1,11 @@
 /*
  * Validates and saves asset types with their custom fields, and service order statuses, through a
- * fresh database context per call. Each save method trims the name, rejects a duplicate name among
- * non-deleted rows, and then either adds a new row, when Id is 0, or loads the existing
- * non-deleted row and updates it. Each method saves before writing an audit entry so that a new
- * row's Id is known. For asset types, incoming fields are matched to stored fields by Id. Stored
- * fields left out of the request are either deactivated or removed.
+ * fresh database context per call. Each save method trims the name, rejects a blank name or a
+ * duplicate name among non-deleted rows, and then either adds a new row, when Id is 0, or loads the
+ * existing non-deleted row and updates it. Each method saves before writing an audit entry so that
+ * a new row's Id is known. For asset types, incoming fields are matched to stored fields by Id, and
+ * two incoming fields may not match the same stored field. Stored fields left out of the request
+ * are either deactivated or removed.
  */
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
@@ -22,6 +23,13 @@
         ArgumentNullException.ThrowIfNull(assetType);
 
         var trimmedName = assetType.Name.Trim();
+
+        // A name made only of spaces is empty after trimming and would leave an unnamed type.
+        if (string.IsNullOrWhiteSpace(trimmedName))
+        {
+            throw new ArgumentException("El tipo de equipo debe tener nombre.").WithText("Campo obligatorio.");
+        }
+
         var fieldNames = assetType.Fields
             .Select(field => field.Name.Trim())
             .ToList();
@@ -115,6 +123,14 @@
             {
                 trackedField = new AssetField();
                 trackedAssetType.Fields.Add(trackedField);
+            }
+            // New fields keep Id 0 until SaveChanges, so only stored fields are recorded here. The
+            // removal pass then skips the new fields by their Id of 0. A stored field that is
+            // already recorded was matched by an earlier entry, whose values would be overwritten.
+            else if (!incomingFieldIds.Add(trackedField.Id))
+            {
+                throw new ArgumentException($"El campo personalizado '{field.Name}' repite el Id de otro campo del mismo tipo de equipo.")
+                    .WithText("Campo repetido.");
             }
 
             trackedField.Name = field.Name.Trim();
@@ -126,13 +142,6 @@
             trackedField.SortOrder = sortOrder;
             trackedField.IsActive = field.IsActive;
             trackedField.IsDeleted = false;
-
-            // New fields keep Id 0 until SaveChanges, so only stored fields are recorded here. The
-            // removal pass then skips the new fields by their Id of 0.
-            if (trackedField.Id != 0)
-            {
-                incomingFieldIds.Add(trackedField.Id);
-            }
         }
 
         // ToList copies the matches first, so removing from the context does not change the
@@ -178,6 +187,12 @@
 
         var trimmedName = status.Name.Trim();
 
+        // As for asset types, a name made only of spaces is rejected before any database work.
+        if (string.IsNullOrWhiteSpace(trimmedName))
+        {
+            throw new ArgumentException("El estado debe tener nombre.").WithText("Campo obligatorio.");
+        }
+
         await using var dbContext = await dbContextFactory.CreateDbContextAsync();
         var exists = await dbContext.ServiceOrderStatuses
             .AnyAsync(existingStatus => !existingStatus.IsDeleted
